The test for whether the bag holds enough of a material is written out four times across IsCanEvolve and IsCanForge, so any adjustment to it must be repeated in each copy. State that rule once, and keep every result of both checks as it is today.

Both IsCanEvolve and IsCanForge decide whether the player owns enough of a material, and each does it by hand: look up a Pack through bagService.FindByItemId, then return false if its amount is below the requirement. IsCanForge does this for three slots with the locals pack, pack2 and pack3, and IsCanEvolve has a fourth copy. Only the item id and the required amount differ. The numbered names make it easy to compare one slot's pack with another slot's amount, and a change to the rule would have to be made four times.

I put the lookup and comparison into one private static method, HasMaterial, which takes the item id and the amount and answers whether the bag covers it. The null checks on evolveId and the three forgingMaterials fields stay with the callers, because an empty slot meaning no requirement is a decision about evolving or forging, not about the bag. A loop over the slots is the other candidate, but the fields are numbered separately, so I would first have to build arrays just to walk them, and IsCanEvolve would still keep its own copy.

The boundary must not move. With forgingAmount1 at 5 and a pack amount of 4, the present test 4 < 5 returns false; the new one finds 4 >= 5 untrue, and the negated call returns false as well. With 5 owned, both let the check continue to the next slot. Both parameters are long: equipment ids are probably already long on the item side, and int amounts widen without loss. That the id type fits FindByItemId is something the build has to confirm.

A missing Pack is dereferenced today and still is, so I add no new handling for it. In IsCanEvolve the material cost is now computed before the bag lookup instead of after, which should not matter as long as both are plain reads. Partner combines the two checks and SinglePartnerEquip reads them separately, so signatures stay put. Tests should pin one below, exactly at and one above the requirement for evolving and for each forge slot, plus an empty slot.

@@ -66,8 +66,7 @@
             // With no evolveId, only money limits evolving and no bag lookup is made.
             if (this.detail.evolveId != null)
             {
-                Pack pack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(this.detail.evolveId.id);
-                if (pack.amount < TeldatiaModuleManager.dataModule.equipService.GetEquipEvolveMaterialCost(this.starRank))
+                if (!HasMaterial(this.detail.evolveId.id, TeldatiaModuleManager.dataModule.equipService.GetEquipEvolveMaterialCost(this.starRank)))
                 {
                     return false;
                 }
@@ -111,24 +110,21 @@
                 // and each filled slot is compared with its own amount.
                 if (forgingData.forgingMaterials1 != null)
                 {
-                    Pack pack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(forgingData.forgingMaterials1.id);
-                    if (pack.amount < forgingData.forgingAmount1)
+                    if (!HasMaterial(forgingData.forgingMaterials1.id, forgingData.forgingAmount1))
                     {
                         return false;
                     }
                 }
                 if (forgingData.forgingMaterials2 != null)
                 {
-                    Pack pack2 = TeldatiaModuleManager.dataModule.bagService.FindByItemId(forgingData.forgingMaterials2.id);
-                    if (pack2.amount < forgingData.forgingAmount2)
+                    if (!HasMaterial(forgingData.forgingMaterials2.id, forgingData.forgingAmount2))
                     {
                         return false;
                     }
                 }
                 if (forgingData.forgingMaterials3 != null)
                 {
-                    Pack pack3 = TeldatiaModuleManager.dataModule.bagService.FindByItemId(forgingData.forgingMaterials3.id);
-                    if (pack3.amount < forgingData.forgingAmount3)
+                    if (!HasMaterial(forgingData.forgingMaterials3.id, forgingData.forgingAmount3))
                     {
                         return false;
                     }
@@ -138,6 +134,13 @@
         }
 
         /// <summary>
+        /// True when the bag holds at least the given amount of the item. Callers skip empty
+        /// material slots themselves.
+        /// </summary>
+        private static bool HasMaterial(long itemId, long amount) => 
+            (TeldatiaModuleManager.dataModule.bagService.FindByItemId(itemId).amount >= amount);
+
+        /// <summary>
         /// Any isIdentify other than 1, including 0 or 2, counts as not identified.
         /// </summary>
         public bool IsIdentify() =>
